The toolbar actions on the student details view (refresh, ID cards, PDF and Excel export) die with a bare null reference when they run before the grid has rendered, so the failure says nothing about its cause. They should fail with an invalid-operation error that names the action and says the grid is not ready. Asking whether export is disabled at that point should answer yes, not throw.

The four async forwarders and DisableExportButton all dereference the StudentBulkModificationComponent property directly. The comment above them admits the consequence: called before the first render completes, they fail with a null reference. That exception carries no hint of which action was requested or why the grid was missing, and anyone reading it has to work back from a stack trace. The dereference sits in five places, so each of them has the same weakness.

The four async methods are commands. If the grid is absent, the requested work cannot happen, and silently returning would make an export or refresh look successful when nothing took place. I therefore keep them failing, but with an InvalidOperationException that explains the state. A null-conditional call is not an option for them in any case, because awaiting the null task it produces throws a null reference again. Waiting for the grid to appear is more machinery than the situation deserves.

DisableExportButton is different, because it is a question with a natural answer: with no grid there is nothing to export, so the button is disabled. It is probably evaluated while the toolbar renders, where an exception would cost far more than a greyed-out button. Returning true there is the safe default, and once the grid exists its own answer passes through untouched. If that default is ever shown, it lasts until the state is next evaluated; I accept that, since the grid is normally captured early.

For the commands, one private helper holds the check and the message, so the wording cannot drift between four copies. It takes the action name through CallerMemberName, which needs the System.Runtime.CompilerServices import. I prefer this to passing a phrase from each method: the method name is probably also what the configured toolbar action refers to, so the message leads straight to it, and a renamed forwarder keeps a correct message. The forwarders keep their names, signatures and ConfigureAwait(false), which matters because they are private and probably looked up by name. The helper is called inside the async methods, so the failure still arrives through the returned task, as the null reference does today.

With the property null, ExportToPdfAsync today faults with a NullReferenceException; afterwards it faults with "Cannot run ExportToPdfAsync: the student grid has not rendered yet. Try again once the page has loaded." In the same state DisableExportButton throws today and returns true afterwards, while a grid that answers false still yields false. A test should pin down the exception type and the action name for each of the four commands, the true result without a grid, and both grid answers passing through. Any code that catches NullReferenceException from these actions would need to change; that seems unlikely but is worth a quick search.

@@ -5,6 +5,7 @@
  * and refresh methods can forward to it. Each button's click and disabled state are resolved by
  * ActionService from the action's Function and Method names.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -45,22 +46,33 @@
         #region Method
 
         /// <summary>
-        /// These forwarders require the captured child reference and fail with a null reference if
-        /// called before the first render completes.
+        /// Returns the captured grid for the forwarders below. The action name defaults to the
+        /// calling forwarder, so the error tells which toolbar action came too early.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The grid has not rendered yet.</exception>
+        private StudentBulkModificationComponent GetRenderedGrid([CallerMemberName] string actionName = null)
+            => StudentBulkModificationComponent
+                ?? throw new InvalidOperationException(
+                    $"Cannot run {actionName}: the student grid has not rendered yet. Try again once the page has loaded.");
+
         private async Task RefreshStudentInfoesAsync()
-            => await StudentBulkModificationComponent.RefreshStudentInfoesAsync().ConfigureAwait(false);
+            => await GetRenderedGrid().RefreshStudentInfoesAsync().ConfigureAwait(false);
 
         private async Task GenerateIdCardsAsync()
-            => await StudentBulkModificationComponent.GenerateIdCardsAsync().ConfigureAwait(false);
+            => await GetRenderedGrid().GenerateIdCardsAsync().ConfigureAwait(false);
 
         private async Task ExportToPdfAsync()
-            => await StudentBulkModificationComponent.ExportToPdfAsync().ConfigureAwait(false);
+            => await GetRenderedGrid().ExportToPdfAsync().ConfigureAwait(false);
 
         private async Task ExportToExcelAsync()
-            => await StudentBulkModificationComponent.ExportToExcelAsync().ConfigureAwait(false);
+            => await GetRenderedGrid().ExportToExcelAsync().ConfigureAwait(false);
 
-        private bool DisableExportButton() => StudentBulkModificationComponent.DisableExportButton();
+        /// <summary>
+        /// Without a rendered grid there is nothing to export, so the button counts as disabled
+        /// instead of failing.
+        /// </summary>
+        private bool DisableExportButton()
+            => StudentBulkModificationComponent?.DisableExportButton() ?? true;
         #endregion
 
         #region Render
